Watering the leak spends a charge of the watering can the moment the can is used. That charge goes into the picker's save request. The Water condition is only completed after the feedback dialog and the dam-fixed cutscene have finished.

If the game is saved or quit in between, the save holds a spent charge while the leak is still unfixed. After reloading, the use-icon comes back and the player has to water again. With a one-charge can they only hear the empty-can line and cannot finish the step.

Spending the charge and completing the leak must be saved together.

Right now, OnItemPicked reads "charges" from the watering can actor. If it is zero, it plays the empty-can oneliner and returns. Otherwise it pre-decrements the value, writes it back with SetNumber, and adds the can's state to ipp.ssr, the picker's save request. Then it destroys the target, starts the VA5_AlfonsFeedbackLek dialog, hooks DialogEnded and ensures "water" on the checklist. The quest condition QuestConditions.VA5_FixLeak.Water is only completed much later, in OnCutsceneEnded, through a separate StateSaveRequest that is executed there.

So the step is saved in two halves with a dialog and a cutscene between them. The first save carries the spent charge; the second carries the completed condition. If the player quits during the dialog or cutscene, or the app is killed, the save has the can one charge lower but the leak unfixed. On reload the loader probably puts this same behaviour back. DoInit then creates a fresh target, and the player has to use the can again, which costs a second charge.

Take an example: a can with "charges" at 1. Today the player uses it, the saved value becomes 0, the dialog starts and the player quits. After reload the target is back, the can reads 0, the player hears the EmptyWateringcan oneliner, and the target stays. The leak cannot be finished unless the can is refilled somewhere else. After the fix the saved value is still 1 at that point. The retry works, and only when the cutscene ends does the value become 0. It is saved in the same request that completes Water.

I considered persisting a "watered already" marker so that DoInit could skip the target and resume at the dialog or cutscene. That would add a new key to saved state and a resume path the rest of the story code probably does not expect. Moving the charge into the same save as the condition is simpler, because it uses only calls this class already makes. The checklist tick can stay where it is: EnsureItemOnChecklist is, by its name, idempotent, so ticking "water" again on a retry is harmless. The empty-can check in OnItemPicked also stays, so a can with no charge still cannot start the sequence.

I am putting the spending into a small private method that looks the can up again, reads "charges", decrements it and adds the state to the given request. OnCutsceneEnded calls it with its own ssr right after removing the listener and before completing the condition. Looking the can up again at that point, rather than carrying a value over from the pick, means the stored value is whatever the can holds when the step actually completes.

The method skips the decrement when the value is already zero or below. Between the pick and the cutscene's end the can should not change. If it somehow did, the step still completes instead of writing a negative charge count.

The header comment says "Using the can spends one charge". The comment in OnItemPicked says the can's state goes into the picker's save request. Both become false, so they have to be rewritten to say the charge is only checked on use and spent when the cutscene ends. The comment about the loader check running after the Water condition is saved stays true.

A test should use a can with one charge, trigger the pick and stop before the cutscene ends. It should check that the can still reads 1 and that a second pick on a fresh target still starts the dialog. Letting the cutscene end should then leave the can at 0 and Water completed in the same executed request. A can at 0 must still produce the oneliner and keep the target.

@@ -1,8 +1,9 @@
 /*
  * Final leak step. On init it adds a BackpackItemTarget for the watering can at the actor's
- * use-icon anchor. Using the can spends one charge, removes the target, plays the feedback dialog
- * and ticks water on the checklist. When that dialog ends the dam-fixed cutscene starts. When the
- * cutscene ends the Water condition is completed, a new dam picture goes into the backpack and a
+ * use-icon anchor. Using the can with at least one charge left removes the target, plays the
+ * feedback dialog and ticks water on the checklist. When that dialog ends the dam-fixed cutscene
+ * starts. When the cutscene ends one charge of the can is spent and the Water condition is
+ * completed in the same save request, a new dam picture goes into the backpack and a
  * loader check is forced. Each listener is added in one handler and removed in the next, so the
  * steps run in that order.
  */
@@ -26,6 +27,20 @@
             target.Init(Info.UseIconAnchor, UseIconItem);
         }
 
+        // Spends one charge of the watering can and adds its state to the given save request.
+        // It runs when the cutscene ends, in the same save request as the Water condition, so a
+        // save made while the dialog or cutscene is still running never holds a spent charge for
+        // a leak that is not fixed yet.
+        private void SpendWateringCanCharge(StateSaveRequest ssr)
+        {
+            Actor wateringCan = GameController.Story.ActorMan.FindActorByObjectId(ActorId.WateringCan);
+            int charges = (int)wateringCan.State.GetNumber("charges");
+            if (charges <= 0) return;
+            // Pre-decrement stores one less charge, so 3 becomes 2.
+            wateringCan.State.SetNumber("charges", --charges);
+            ssr.Add(wateringCan.State);
+        }
+
         
         void OnItemPicked(ItemPickedParams ipp)
         {
@@ -39,10 +54,8 @@
                 return;
             }
             
-            // Pre-decrement stores one less charge, so 3 becomes 2. The can's state is added to
-            // the picker's save request rather than saved here.
-            wateringCan.State.SetNumber("charges", --charges);
-            ipp.ssr.Add(wateringCan.State);
+            // The charge is only checked here. It is spent when the cutscene ends, together with
+            // the Water condition, so quitting before then leaves the can untouched for a retry.
 
             Destroy(target);
             GameController.Story.DialogMan.StartDialog(DialogNames.VA5_AlfonsFeedbackLek);
@@ -67,6 +80,7 @@
             if (cutscene != GlobalNames.VA5DamFixed) return;
             StateSaveRequest ssr = new StateSaveRequest();
             Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneEnded);
+            SpendWateringCanCharge(ssr);
             GameController.Story.QuestMan.CompleteCondition(QuestId.VA5_FixLeak, QuestConditions.VA5_FixLeak.Water, ssr);
 
             Actor picture = GameController.Story.ActorMan.FindActorByObjectId(ActorId.DamPicture);
